When PNMLAddedOrOriginal's modifier adds nothing, the original selection always stays selected, so later steps cannot tell old elements from newly added ones. Let whoever sets it up choose to end with an empty selection instead. Existing uses must keep today's fallback.

PNMLAddedOrOriginal runs its modifier on a copy of the selection, takes the originally selected elements out of that copy, and looks at what is left in compl. If compl is empty, Apply returns early and the caller's selection stays as it was. That suits interactive use, where losing the selection would be annoying. It also means the resulting selection has two meanings: either the elements just added, or the old ones because nothing was added. A later step that should only touch new elements then works on the old ones, and nothing in the selection reveals it.

The fallback is fixed in the early return, so the choice belongs there, made once at construction beside the modifier. A second constructor taking a bool keepOriginal does this, and the existing one-argument constructor delegates to it with true. PNMLExtendWithDuals already constructs this class, and the one-argument form keeps its signature and its result. I prefer this to a separate class, which would repeat the copy-and-subtract logic for the sake of one condition. Changing the fallback for everyone is out, since the class is named after it.

Take a selection of p1 and p2. If the modifier adds nothing, compl is empty after the removal loop; today Apply returns and p1 and p2 stay selected. With keepOriginal false, the condition no longer holds, execution goes on to sel.Clear(), and the selection ends up empty. If the modifier adds t1, compl holds t1, the early return is not taken under either setting, and only t1 ends up selected, as now.

The option concerns the selection only: the modifier may have changed the net even when compl is empty, and that stays true in both modes, so the comment should say so. The class summary promises the original selection unconditionally and has to mention the choice. Tests should pin down the nothing-added case for the one-argument constructor and for both flag values, plus one case where something is added with the flag off.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Applies the modifier to a copy of the selection and selects only the elements it added.
-    /// If nothing was added, the original selection is kept.
+    /// If nothing was added, the original selection is kept, or emptied if so requested.
     /// </summary>
     public class PNMLAddedOrOriginal : PNMLModifier
     {
@@ -14,12 +14,25 @@
          /// </summary>
          private readonly IPNMLModifier modifier;
          /// <summary>
-         /// constructor, what else to say
+         /// is the given selection kept when nothing was added?
+         /// </summary>
+         private readonly bool keepOriginal;
+         /// <summary>
+         /// constructor, keeps the given selection when nothing was added
          /// </summary>
          /// <param name="m"></param>
          public PNMLAddedOrOriginal(IPNMLModifier m)
+             : this(m, true)
+         { }
+         /// <summary>
+         /// constructor, lets the caller choose the result when nothing was added
+         /// </summary>
+         /// <param name="m">modifier applied to the copy</param>
+         /// <param name="keepOriginal">true keeps the given selection, false empties it</param>
+         public PNMLAddedOrOriginal(IPNMLModifier m, bool keepOriginal)
          {
              modifier = m;
+             this.keepOriginal = keepOriginal;
          }
         /// <summary>
         /// is it applicable? yes, if the modifier is applicable
@@ -41,9 +54,9 @@
              modifier.Apply(compl);
              foreach (PNMLElement elem in sel)
                  compl.Remove(elem);
-             // When nothing was added the caller's selection is left as it was, though the net may
-             // already be changed.
-             if (compl.IsEmpty)
+             // When nothing was added the caller's selection is left as it was, or emptied if
+             // keepOriginal is false. The net may already be changed in both cases.
+             if (compl.IsEmpty && keepOriginal)
                  return;
              
              sel.Clear();
